The room-level productivity chart does not handle every case where there is no room to draw. If the last ModuleRoom in the data context wraps nothing, completion goes ahead and hands on settings for a room-level chart with no room set. If it wraps something other than a Room, a bare InvalidCastException escapes that says nothing about which chart failed. Both cases should end in the same ElementsException naming the chart caption that a context without a ModuleRoom already produces, with the caller's settings left unchanged. Contexts holding a real room must behave as before, and the comments should describe the new behaviour.

The lookup in TryGetRoom answers a narrower question than its name promises. It asks whether the context has a ModuleRoom and, if so, casts WrappedDataContainer to Room and returns true. CompleteSettings needs something else: whether there is a Room it can put into UiRoom. When the context has a ModuleRoom, the two answers agree only when the wrapped container really is a Room.

They part in two situations. Casting a null reference to Room succeeds in C# and yields null, so a ModuleRoom that wraps nothing makes the method report success with a null room. A ModuleRoom that wraps some other container makes the cast itself throw. The existing comment admits the second case, but it does not mention the first, which is the worse one because nothing fails at the point where the mistake is made.

Take a context whose last ModuleRoom has a null WrappedDataContainer. Today TryGetRoom returns true with room null, the throw is skipped, and the settings come back with LevelType set to Room, GraphicsSetting set to Standard and UiRoom set to null. That is a room-level request without a room, and whatever consumes it probably either fails later with a less helpful error or draws something meaningless. With the new lookup the result is false, and the caller gets the ElementsException built from CompleteSettings_RoomNotFoundFormat and Caption.

Now take a context whose last ModuleRoom wraps a container that is not a Room. Today an InvalidCastException leaves the method. It names types but not the chart, so someone with several charts in a report cannot tell which one is at fault. Afterwards the type test gives null, the method returns false, and the same caption-bearing ElementsException is raised. For a wrapped Room the reference is the same one the cast gives now, so UiRoom receives the same object.

I want the fix in TryGetRoom and not in CompleteSettings. One alternative is to test room for null after the call, but then a Try method would still return true with nothing to show for it, and the wrong-type case would still throw. Another is to catch InvalidCastException around the lookup, which covers only one of the two cases and uses an exception for an ordinary decision. Converting with the as operator and returning whether the result is non-null folds both into the one failure path that already exists, and makes the returned value and the out parameter agree by construction.

I also consider whether the lookup should carry on to an earlier ModuleRoom when the last one is unusable. I decide against it. The last one is what the present code takes as the current room, and silently falling back to another would put a different room's chart in the document without a hint. An error that names the chart is the more honest result. I keep the existing message as well, since from the chart's point of view all three situations mean that no room was found.

The order inside CompleteSettings already helps: the throw comes before the three assignments. So once the lookup reports failure correctly, the caller's LevelType, GraphicsSetting and UiRoom keep their values in the null case too, where today they are overwritten. Since this now matters for more inputs, I want a short comment above the assignments so that nobody moves them ahead of the check. The summaries on both methods and the description at the top of the file also need to state the wider failure condition, because the sentence about the throwing cast becomes false.

Tests should pin down four contexts: no ModuleRoom, a ModuleRoom wrapping null, one wrapping a container of another type, and one wrapping a Room. The first three should raise ElementsException with the caption in the message arguments and leave preset values on the settings object alone. The last should return the same settings instance with UiRoom referring to the wrapped room. CompleteSettings is protected, so a test probably needs a small derived class to reach it.

@@ -3,7 +3,8 @@
  * module and wraps it in a value-list render definition, which is always returned to callers.
  * Completion locates the room through the last ModuleRoom in the data context. It then sets room
  * level, standard graphics and that room on the caller's settings object before rendering. When no
- * room is found, an ElementsException naming the chart caption is thrown instead.
+ * room is found, an ElementsException naming the chart caption is thrown instead. A ModuleRoom that
+ * wraps nothing, or something other than a Room, counts as no room found.
  */
 using System;
 using System.Drawing;
@@ -57,7 +58,9 @@
 
 		/// <summary>
 		/// Changes LevelType, GraphicsSetting and UiRoom on the passed object in place and returns
-		/// it. Any value the caller set for these three is replaced.
+		/// it. Any value the caller set for these three is replaced. Throws an ElementsException
+		/// naming the chart caption, and leaves the object unchanged, when the context does not
+		/// lead to a room.
 		/// </summary>
 		protected override ProductivityDisplaySettings CompleteSettings(ProductivityDisplaySettings settings, DataContainerContext dataContainerContext)
 		{
@@ -67,6 +70,8 @@
 				throw new ElementsException(string.Format(Resources.CompleteSettings_RoomNotFoundFormat, Caption));
 			}
 
+			// Assign only once a room is known, so that a failed lookup leaves the caller's
+			// settings as they were.
 			settings.LevelType = ResultsProductivityLevelType.Room;
 			settings.GraphicsSetting = GraphicsSettingType.Standard;
 			settings.UiRoom = room;
@@ -74,22 +79,24 @@
 		}
 
 		/// <summary>
-		/// Returns false, with room set to null, when the context has no ModuleRoom. The cast
-		/// throws if the wrapped container is not a Room.
+		/// Returns false, with room set to null, when the context has no ModuleRoom, or when the
+		/// last ModuleRoom wraps nothing or a container that is not a Room. A true result always
+		/// comes with a room.
 		/// </summary>
 		private static bool TryGetRoom(DataContainerContext dataContainerContext, out Room room)
 		{
+			room = null;
+
 			var moduleRoom = dataContainerContext.GetLastDataContainer<ModuleRoom>();
-			if (moduleRoom != null)
+			if (moduleRoom == null)
 			{
-				room = (Room)moduleRoom.WrappedDataContainer;
-				return true;
-			}
-			else
-			{
-				room = null;
 				return false;
 			}
+
+			// No fallback to an earlier ModuleRoom: that would chart a different room than the
+			// current one without telling anybody.
+			room = moduleRoom.WrappedDataContainer as Room;
+			return room != null;
 		}
 	}
 }
